The configuration editor saves whatever is typed into the admin IP and port boxes. A port such as "abc" or 70000, or an address such as 10.0.0.300, goes straight into the service's config file, and the service only fails later. Save should refuse unusable values, say which one is wrong and keep the form open so it can be fixed. An empty admin IP should still be accepted.

Right now btnSave_Click opens the service configuration and makes sure the four app-setting keys and the connection string exist. It then copies each text box into its setting, saves in Modified mode and closes the form. Nothing checks the text first. The Load handler already shows that FingerPort is meant to be an integer, because it falls back to 5123 when int.TryParse fails. On the saving side that expectation is never enforced. If someone types "abc" into the port box, FingerPort="abc" is written and the form closes. The next time the editor opens, the box quietly shows 5123 while the file still holds "abc", so what the editor shows and what the service reads no longer match. A value like 70000 parses as an integer, so the editor shows it back unchanged, but it is not a usable TCP port. AdminIP has the same weakness: 10.0.0.300 is saved without complaint.

I want a small check that runs before the configuration is even opened, so invalid input never touches the file. I'll put it in its own private method called at the top of btnSave_Click. When it fails, the handler returns without calling Close, which leaves the user's typing in place. I considered clamping or substituting the port, as Load does with its 5123 fallback. I rejected that because a silent substitution on save would write a value the user never chose. A message box that names the setting, followed by moving the focus to the bad box, is the usual WinForms pattern and fits a modal editor like this one. IPAddress.TryParse does the address check, which needs System.Net. The port check is int.TryParse plus the range 1 to 65535.

Edge cases matter. An empty AdminIP has always been saveable, and Load leaves that box empty whenever the key is missing. Rejecting empty would block saving any config that simply lacks the key, so an empty value after trimming passes. Both checks trim before parsing, so " 6000 " is accepted. The value written is still the untrimmed box text, exactly as before. Load's int.TryParse accepts surrounding whitespace, so that round-trips. FingerDBPath, NOFINGERPACKET and the connection string stay unchecked. They are free-form, and I have no rule for them that the code supports.

Some examples. With port "6000" and AdminIP "192.168.1.10", both the current and the new code save and close. With port "abc", the current code writes FingerPort="abc" and closes. The new code shows "FingerPort must be a whole number from 1 to 65535.", focuses txtPort and writes nothing. With AdminIP "10.0.0.300", the current code saves it, and the new code stops with the AdminIP message. The file header comment says Save writes all five back and closes the form. That is no longer unconditional, so I'll reword it.

Tests should check three things. An invalid port leaves the config file unchanged and the form open. An out-of-range port such as 0 or 65536 is rejected. An empty AdminIP with a valid port still saves. The existing constructor tests, with and without a trailing separator, are unaffected.

@@ -1,11 +1,14 @@
 /*
  * Edits the .config file of a service executable in a given folder. The constructor fixes the
  * folder path. The Load handler reads four app settings and one connection string into text boxes.
- * Save writes all five back and closes the form, while Cancel closes it without writing anything.
+ * Save first checks that the admin IP (when given) and the port are usable and keeps the form open
+ * otherwise; with valid values it writes all five back and closes the form, while Cancel closes it
+ * without writing anything.
  */
 using System;
 using System.Configuration;
 using System.Diagnostics;
+using System.Net;
 using System.Windows.Forms;
 
 namespace SolriFen
@@ -58,8 +61,38 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Checks the admin IP and port boxes before anything is written. Shows a message, moves
+        /// the focus to the offending box and returns false when a value would not be usable.
+        /// An empty admin IP is accepted, as before.
+        /// </summary>
+        private bool ValidateInputs()
+        {
+            string adminIP = txtAdminIP.Text.Trim();
+            if (adminIP.Length > 0 && !IPAddress.TryParse(adminIP, out _))
+            {
+                MessageBox.Show(this, "AdminIP is not a valid IP address.", "Invalid setting",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtAdminIP.Focus();
+                return false;
+            }
+            if (!int.TryParse(txtPort.Text.Trim(), out int port) || port < 1 || port > 65535)
+            {
+                MessageBox.Show(this, "FingerPort must be a whole number from 1 to 65535.", "Invalid setting",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtPort.Focus();
+                return false;
+            }
+            return true;
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
+            // Nothing is opened or written while a value is invalid; the form stays open.
+            if (!ValidateInputs())
+            {
+                return;
+            }
             Configuration configuration = ConfigurationManager.OpenExeConfiguration(m_Path + m_Exe);
             // The assignments below set every value outright, replacing whatever Add leaves for a
             // key that already exists. These calls only make sure all four keys exist before their
